The filter submenu of ckbSelectAll lists the saved filters of the current company, but nothing in it shows which filter is in use. The user has to hover over ckbSelectAll and read the name in its tooltip, then find that name in the list.

The submenu should show the filter in use as checked and all other filters as unchecked. This has to hold after the list is rebuilt and whenever the tooltip is refreshed for another filter. When the current filter has no name, or its name is not in the list, nothing should be checked. Tooltip texts, item order and click behaviour stay as they are.

ResetFilters creates one ButtonItem per row, sets its Text and Tag from two columns, and wires its Click to btnConfigSelect_Click. It never touches the Checked state, so every item looks the same. The only feedback about the current filter is in SetTooltipFilter, which appends filtreSelection.Name to the tooltip when that name is not empty. The control therefore already knows the name of the filter in use, but the submenu ignores it.

The submenu can become stale in two ways. Either the items are rebuilt while a filter is in use, or the filter changes while the items stay. The first case belongs in the ResetFilters loop, where each new item can get its Checked state as soon as its text is known. The second belongs in SetTooltipFilter, which already brings ckbSelectAll in line with filtreSelection. The control calls SetTooltipFilter from the code that handles filter validation and from the code that builds the part grid columns, so both get the behaviour without any change of their own.

I considered checking the clicked item through the sender of btnConfigSelect_Click, or remembering its Tag. That would record the last click, not the filter in use, and it would drift if filtreSelection is also changed through some other route, which seems probable since there is a separate filter validation step. Comparing the item text with filtreSelection.Name uses the same source as the tooltip, so the two indications cannot name different filters. It relies on the column shown as the item text being the filter's name. That is probably so, because the text is what the user picks from, but it still has to be checked against a real filter. If it were wrong, items would normally stay unchecked as they are today.

Both places need the same rule, so I put it in one small private method, IsCurrentFilter, which takes a filter name and answers whether it is the current one. The comparison is exact and case-sensitive.

The null case matters more in ResetFilters than in SetTooltipFilter. The constructor of the control probably calls ResetFilters, and filtreSelection may not be assigned at that point. The ResetFilters loop does not read filtreSelection today, so reading its Name there without a check could make construction fail. IsCurrentFilter returns false when filtreSelection is null. It also returns false for a null or empty name, so an item with an empty text is not checked just because the current filter is unnamed.

Take a submenu with the items "Steel", "Steel 10" and "Aluminium", and a filtreSelection whose Name is "Steel". Under the present lines the tooltip contains "Steel" and all three items are left at their default state. Under the new lines "Steel" is checked and the other two are not, because "Steel 10" only starts with the same word. If Name then becomes "Aluminium" and SetTooltipFilter runs, the loop sets Checked on every button item, so "Steel" is unchecked and "Aluminium" is checked. If Name becomes an empty string, all three are unchecked.

Two filters with the same name would both be checked. The tooltip cannot tell them apart either, so I accept that rather than invent a tie-break. In SetTooltipFilter I walk the submenu as BaseItem and cast with "as", because only ButtonItem carries the Checked state I need and the collection may hold other item kinds. The update runs after the tooltip branches, outside both of them, so it applies whether ckbSelectAll is checked or not, just as the filter name appears in both tooltip variants.

A test should pin down that exactly the matching item is checked after ResetFilters with a named filter, and that the check moves when the name changes and SetTooltipFilter runs. It should also cover an empty name, a name missing from the list, and ResetFilters with a null filtreSelection, none of which may check an item. The tooltip strings should be asserted as unchanged alongside these cases.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Rebuilds the filter submenu of ckbSelectAll by clearing it and adding one item per
-        /// filter row of the current company, each wired to btnConfigSelect_Click.
+        /// filter row of the current company, each wired to btnConfigSelect_Click. The item of the
+        /// filter in use is checked.
         /// </summary>
         private void ResetFilters()
         {
@@ -308,6 +309,8 @@
                     ((BaseItem)ckbSelectAll).SubItems.AddRange(new BaseItem[] { item });
                     ((BaseItem)item).Text = reader[global::aps.aicm(84921)].ToString();
                     ((BaseItem)item).Tag = reader[global::aps.aicm(84914)].ToString();
+                    // The items are new, so the checked state has to be set again on each rebuild.
+                    item.Checked = IsCurrentFilter(((BaseItem)item).Text);
                     ((BaseItem)item).Click += btnConfigSelect_Click;
 
                 }
@@ -322,7 +325,8 @@
 
         /// <summary>
         /// The checked state of ckbSelectAll picks one of two translated words. When the filter has
-        /// a name, a separator and that name are added after the word.
+        /// a name, a separator and that name are added after the word. The filter submenu is then
+        /// updated so that its checked item follows the same name.
         /// </summary>
         private void SetTooltipFilter()
         {
@@ -340,6 +344,37 @@
                 else
                     ((BaseItem)ckbSelectAll).Tooltip = ValvoNia.Base.Traduction.TradWord(global::aps.aicm(84884));
             }
+
+            // Every item is set, not only the matching one, so the previous filter loses its check.
+            foreach (BaseItem subItem in ((BaseItem)ckbSelectAll).SubItems)
+            {
+                ButtonItem filterItem = subItem as ButtonItem;
+                if (filterItem != null)
+                {
+                    filterItem.Checked = IsCurrentFilter(((BaseItem)filterItem).Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when filterName is the name of the filter in use. The comparison is exact, and an
+        /// unnamed filter matches nothing.
+        /// </summary>
+        private bool IsCurrentFilter(string filterName)
+        {
+            // The submenu can be filled before any filter is assigned.
+            if (filtreSelection == null)
+            {
+                return false;
+            }
+
+            // An item with an empty text must not match a filter without a name.
+            if (string.IsNullOrEmpty(filtreSelection.Name))
+            {
+                return false;
+            }
+
+            return filtreSelection.Name == filterName;
         }
     }
 }
